When the exchange shop is no longer available, asking the exchange panel to show its activity leaves the previous shop's entries and time text on screen, as if the offer were still open. With no current shop, the panel should show an empty list and a blank time label, and keep no hold on the old rows, so players are not shown offers that have gone.

ShowActivityItem copies m_ExchangeShop from the factory into m_IEventBase and returns at once when that value is null. By then the cache has already been overwritten, so the panel no longer knows any shop, yet the list view and the time label have not been touched. What the player sees is the last shop that was loaded, while the field behind it says there is none. The pay award panel calls ShowActivityItem on this component, so a second showing after the shop has gone is an ordinary path.

UpdateExchangeShop already has an answer for a null cache: it clears the list view, calls FlushEventTime(null) and returns. The early return in ShowActivityItem is what stops that answer from being reached. I prefer to let the null flow into the rebuild instead of writing a second clean-up in ShowActivityItem, because two places that empty the panel could drift apart. Keeping the old shop cached when the factory has none would be the other way to make the state consistent, but it would keep presenting an offer that cannot be confirmed any more.

Letting null through exposes a smaller gap. m_ExchangeItemList is emptied only after the checks for a missing shop, a shop that is not a CExchangeEx and a missing mContent. On each of those paths the list view is cleared but the panel still holds the rows it used to contain. Emptying that collection has to happen right after mActivityList.Clear(), before any return. I only forget the rows there and do not call Clear on each of them, since the present rebuild does not do so either and whether the list view reuses rows still has to be checked. The separate null branch then has no work of its own: casting a null m_IEventBase gives null, FlushEventTime receives null just as before, and the check that follows returns. One cast is enough for both the label and the content.

Take a panel showing three rows when the factory's shop becomes null. Today ShowActivityItem sets m_IEventBase to null and returns, so three rows stay in the list view, three stay in m_ExchangeItemList and the label keeps its last text. With the new flow the list view is cleared, m_ExchangeItemList has count 0 and FlushEventTime(null) runs, which should blank the label. With a CExchangeEx whose mContent holds entries, the cast, the label call and the sorted list are fed the same values as now.

If mActivityList is null, the rebuild still returns first, so a null shop adds no new failure there. A test should show a filled shop, set the factory's shop to null, call ShowActivityItem again and expect no rows, an empty label and an empty row collection. A second case should use a shop with null mContent and expect the row collection to be empty too, and a third should bring a valid shop back and expect its rows to appear.

@@ -240,15 +240,12 @@
 
 	/// <summary>
 	/// Entry point for filling the panel. If the factory has no exchange shop, the cache becomes
-	/// null and the current list is left as it is.
+	/// null and the rebuild empties the list and the time label, so entries of an earlier shop
+	/// don't stay on screen.
 	/// </summary>
 	public void ShowActivityItem()
 	{
         this.m_IEventBase = Singleton<CClientEventFactory>.GetInstance().m_ExchangeShop;
-	    if (this.m_IEventBase == null)
-	    {
-	        return;
-	    }
         this.UpdateExchangeShop();
 	}
 
@@ -264,23 +261,21 @@
 			return;
 		}
 		this.mActivityList.Clear();
-		if (this.m_IEventBase == null)
-		{
-			this.FlushEventTime(null);
-			return;
-		}
+		// These rows belonged to the list view just cleared, so forget them before any early
+		// return below.
+		if (this.m_ExchangeItemList != null)
+		{
+			this.m_ExchangeItemList.Clear();
+		}
+		// Without a cached shop the cast gives null too, which blanks the time label and leaves
+		// the list empty.
 		CExchangeEx exchangeEx = this.m_IEventBase as CExchangeEx;
 		this.FlushEventTime(exchangeEx);
-		CExchangeEx exchangeEx2 = this.m_IEventBase as CExchangeEx;
-		if (exchangeEx2 == null || exchangeEx2.mContent == null)
-		{
-			return;
-		}
-		if (this.m_ExchangeItemList != null)
-		{
-			this.m_ExchangeItemList.Clear();
-		}
-		List<CExchangeContent> exchangeReSortList = Singleton<CClientEventFactory>.GetInstance().GetExchangeReSortList(exchangeEx2.mContent);
+		if (exchangeEx == null || exchangeEx.mContent == null)
+		{
+			return;
+		}
+		List<CExchangeContent> exchangeReSortList = Singleton<CClientEventFactory>.GetInstance().GetExchangeReSortList(exchangeEx.mContent);
 		if (exchangeReSortList == null)
 		{
 			return;
